Bots with a percent strength do not always deliver the percent they promise. For gains on int values, the fraction lost to truncation is saved and paid out later. For reductions it piles up and is never applied, and the XP bonus simply throws it away, so small XP amounts may never earn anything. Over repeated calls every percent effect on whole numbers should add up to its strength, in both directions. applyValueI also repeats the same percent and chance arithmetic bot by bot; please consolidate it, leaving chances, activation and return values unchanged.

The promise behind m_nSave is that truncation costs the player nothing in the long run. incByPerc multiplies the value by a percent, applies the whole part, and banks the fraction until it amounts to a full point. That is the right idea for int values, because a few percent of a small number is often less than one. The trouble is that the promise is kept only for increases.

BOT_FAST_YELLOW and BOT_INSURANCE both call incByPerc with a negative percent. The product is then negative, the cast truncates toward zero, and the remainder added to m_nSave is negative as well. The only payout test is m_nSave >= 1f, which a bot that only ever subtracts can never meet. The field drifts further below zero, and each reduction stays short by its fraction.

Take BOT_FAST_YELLOW at level 3, which cuts 7 percent, with a value of 50. The product is -3.5, so today the result is 47, and the same call gives 47 again every time, while m_nSave goes to -0.5, -1, -1.5 and onward. With a payout on the negative side, the first call still gives 47 and banks -0.5. The second reaches -1, takes one more point and gives 46, and the bank is back at zero. Two calls then remove seven in total, which is 7 percent of 100.

BOT_XP has the same gap in a different shape. applyValueL does its own multiplication on a ulong and casts the product, so the fraction is dropped without being stored anywhere. At level 5 the bonus is 15 percent, and an amount of 5 yields 0.75, which truncates to nothing. Today 5 stays 5 however often it is granted.

With the fraction banked, the same sequence of fives gives 5, 6, 6 and 6. The bank holds 0.75 after the first call, then 0.5, then 0.25, then zero. Four grants of 5 total 20, and the bonus over them is 3, exactly 15 percent. The case in the existing comment, 40 becoming 46, is unaffected on an empty bank, because that product has no fraction.

The simplest repair would be a second if in incByPerc for the negative side and a separate copy of the carry in applyValueL. I would rather have one place that owns the bank. A small method can take a signed fraction, add it to m_nSave, and report whether a whole point is due: 1, -1 or 0. The int version adds that answer directly, and a ulong overload of incByPerc uses the same bank, so the two cannot drift apart again.

I considered rounding to the nearest integer instead of banking. It would need no state, but it would make some amounts permanently generous and others permanently stingy. 15 percent of 5 would always give 1, while 15 percent of 3 would always give 0. Banking is what the class already does for gains, and it is the only option here that converges on the stated strength.

Sharing m_nSave between int and ulong amounts is safe as long as each bot has its own instance. The program creates one SimpleBot for each id from 0 to 13, so the XP fraction never mixes with the coins or score fraction. The field stays a protected float. The fraction is computed in double for XP and narrowed only when it is stored, which is precise enough for a number that stays around one or below.

The XP percent itself has to stay a double. Routing it through a float percent would change some products that are whole today: 3 percent as a float is slightly below 0.03, so 100 would truncate to a gain of 2 rather than 3. The int and float methods already divide by 100f, so they can share a float helper, and BOT_SWARM_BOOST can use it as well without any change in what it adds. It needs no bank, since nothing is truncated there.

The edge worth checking is whether an extra point off could push a small value below zero. The extra point is taken only when the current call contributes a nonzero fraction, because the bank otherwise already sits above -1. For a reduction of at most 100 percent, a nonzero fraction means the whole part is at least one less than the value, so the result stops at zero. A value of 0 gives a zero product and leaves both value and bank alone. On the XP side the percent should never be negative, so the ulong overload only has to look for a positive point.

Since applyValueI is where the percents are used, this is also the moment to tidy it. Its percent branches each compute their own nPerc, numbered up to nPerc6, and four others spell out the same roll against 100 with their own value variable. Bots that behave alike can share a case: BOT_HARDCORE with BOT_SCORE, BOT_FAST_YELLOW with BOT_INSURANCE, and BOT_AUTOLAND with BOT_DROPPER. BOT_COINS stays on its own because it still signals activation, which the other two gains do not.

The rolls need care to stay as they are. The helper reads the strength first and then draws Next(65536) % 100 once, so the number of random draws and the odds do not move. BOT_CRITICAL_SCORE keeps its own test on the low three bits, since its strength is a percent gain and not a chance. BOT_INVINCIBLE still writes its strength to dlog before rolling, and BOT_RESURECTION still reports success only through the return value and clears flag either way. The activation flag follows the roll everywhere it did before.

What callers will notice is narrow: a reduction is now and then one point larger than before, and an XP amount now and then comes out one higher. The first call on a fresh bot gives the same number as today in every case. Ordinary gains on int values keep their payout rhythm, because the positive threshold is still 1f. I assume no caller depends on repeated identical reductions giving identical results; that would be worth a quick check wherever these bots are applied.

A test should pin sequences and not single calls: 50 at a 7 percent cut giving 47 then 46, and 5 XP at 15 percent giving 5, 6, 6, 6. Another should confirm that 15 at a 10 percent gain still gives 16 then 17. For the rolls, seeding g_Random and comparing return values and activations for each chance bot would show that the consolidation leaves them untouched.

@@ -10,8 +10,8 @@
 	public class SimpleBot : Bot
 	{
 		/// <summary>
-		/// Holds the fractional remainder carried between incByPerc calls on this bot, so truncated
-		/// gains are paid out later.
+		/// Holds the signed fractional remainder carried between incByPerc calls on this bot, so
+		/// truncated gains and cuts are both paid out later.
 		/// </summary>
 		protected float m_nSave;
 
@@ -92,117 +92,55 @@
 			case Bots.BOT_CRITICAL_SCORE:
 				// The low three bits are all set in 1 of 8 values, a 12.5% chance. On success,
 				// level 4 gives 210%, turning 100 into 310.
-				if ((GlobalMembers.g_Random.Next(65536) & 7) == 7)
-				{
-					float nPerc = (float)this.getValueI(this.getLevel()) / 100f;
-					this.incByPerc(ref nParam, nPerc);
+				flag = (GlobalMembers.g_Random.Next(65536) & 7) == 7;
+				if (flag)
+				{
+					this.incByPerc(ref nParam, this.getStrengthPerc());
 					result = 1;
 				}
-				else
-				{
-					flag = false;
-				}
 				break;
 			case Bots.BOT_HARDCORE:
-			{
-				float nPerc2 = (float)this.getValueI(this.getLevel()) / 100f;
-				this.incByPerc(ref nParam, nPerc2);
+			case Bots.BOT_SCORE:
+				this.incByPerc(ref nParam, this.getStrengthPerc());
 				flag = false;
 				break;
-			}
 			case Bots.BOT_COINS:
-			{
-				float nPerc3 = (float)this.getValueI(this.getLevel()) / 100f;
-				this.incByPerc(ref nParam, nPerc3);
-				break;
-			}
-			case Bots.BOT_SCORE:
-			{
-				float nPerc4 = (float)this.getValueI(this.getLevel()) / 100f;
-				this.incByPerc(ref nParam, nPerc4);
-				flag = false;
-				break;
-			}
+				// Unlike the other plain gains, this one signals activation.
+				this.incByPerc(ref nParam, this.getStrengthPerc());
+				break;
 			case Bots.BOT_SMALL_SNAKES:
 				result = this.getValueI(this.getLevel());
 				nParam -= result;
 				break;
 			case Bots.BOT_FAST_YELLOW:
-			{
-				float nPerc5 = (float)this.getValueI(this.getLevel()) / 100f;
-				// A negative percent shrinks nParam; level 3 cuts 7%.
-				this.incByPerc(ref nParam, -nPerc5);
+			case Bots.BOT_INSURANCE:
+				// A negative percent shrinks nParam; BOT_FAST_YELLOW at level 3 cuts 7%.
+				this.incByPerc(ref nParam, -this.getStrengthPerc());
 				flag = false;
 				break;
-			}
 			case Bots.BOT_AUTOLAND:
-			{
-				int value = this.getValueI(this.getLevel());
-				// A random value mod 100 that falls below the strength succeeds in about that
-				// percent of rolls.
-				if (GlobalMembers.g_Random.Next(65536) % 100 < value)
-				{
-					result = 1;
-				}
-				else
-				{
-					flag = false;
-				}
-				break;
-			}
+			case Bots.BOT_DROPPER:
+				flag = this.rollChance();
+				result = flag ? 1 : 0;
+				break;
 			case Bots.BOT_LIFE:
 				result = this.getValueI(this.getLevel());
 				nParam += result;
 				break;
 			case Bots.BOT_INVINCIBLE:
-			{
-				int value2 = this.getValueI(this.getLevel());
 				helper.dlog(new string[]
 				{
-					string.Format("{0}", value2)
-				});
-				if (GlobalMembers.g_Random.Next(65536) % 100 < value2)
-				{
-					result = 1;
-				}
-				else
-				{
-					flag = false;
-				}
-				break;
-			}
-			case Bots.BOT_INSURANCE:
-			{
-				float nPerc6 = (float)this.getValueI(this.getLevel()) / 100f;
-				this.incByPerc(ref nParam, -nPerc6);
-				flag = false;
-				break;
-			}
+					string.Format("{0}", this.getValueI(this.getLevel()))
+				});
+				flag = this.rollChance();
+				result = flag ? 1 : 0;
+				break;
 			case Bots.BOT_RESURECTION:
-			{
-				int value3 = this.getValueI(this.getLevel());
-				if (GlobalMembers.g_Random.Next(65536) % 100 < value3)
-				{
-					result = 1;
-				}
+				result = this.rollChance() ? 1 : 0;
 				// Success is reported only through the return value, and activation is never
 				// signalled for this bot.
 				flag = false;
 				break;
-			}
-			case Bots.BOT_DROPPER:
-			{
-				int value4 = this.getValueI(this.getLevel());
-				if (GlobalMembers.g_Random.Next(65536) % 100 < value4)
-				{
-					result = 1;
-				}
-				else
-				{
-					flag = false;
-				}
-				break;
-			}
 			default:
 				helper.showError(new string[]
 				{
@@ -225,7 +163,7 @@
 			{
 				// The strength is added directly rather than scaled, so level 5 adds 1.0. No
 				// activation is signalled.
-				nParam += (float)this.getValueI(this.getLevel()) / 100f;
+				nParam += this.getStrengthPerc();
 				flag = false;
 			}
 			else
@@ -249,9 +187,9 @@
 			if ((Bots)this.m_nBotId == Bots.BOT_XP)
 			{
 				double num = (double)this.getValueI(this.getLevel()) / 100.0;
-				// Level 5 gives 15%, truncated, so 40 becomes 46. Activation is signalled, and 0
-				// is returned.
-				nParam += (ulong)((double)nParam * num);
+				// Level 5 gives 15%, so 40 becomes 46. A dropped fraction is banked for later
+				// calls. Activation is signalled, and 0 is returned.
+				this.incByPerc(ref nParam, num);
 			}
 			else
 			{
@@ -355,21 +293,67 @@
 		}
 
 		/// <summary>
-		/// Adds the truncated product and banks the dropped fraction in m_nSave, adding one extra
-		/// point once that reaches 1. Example: 15 at 10% adds 1 and banks 0.5, so a second such
-		/// call adds 2. A negative nPerc leaves a negative remainder, which lowers m_nSave instead.
+		/// Returns the strength at the current level as a factor, so 15 percent gives 0.15.
+		/// </summary>
+		protected float getStrengthPerc()
+		{
+			return (float)this.getValueI(this.getLevel()) / 100f;
+		}
+
+		/// <summary>
+		/// Rolls once against the strength at the current level. A random value mod 100 that falls
+		/// below the strength succeeds in about that percent of rolls.
+		/// </summary>
+		protected bool rollChance()
+		{
+			int value = this.getValueI(this.getLevel());
+			return GlobalMembers.g_Random.Next(65536) % 100 < value;
+		}
+
+		/// <summary>
+		/// Adds the truncated product and banks the dropped fraction, moving one extra point once
+		/// a whole one has built up. Example: 15 at 10% adds 1 and banks 0.5, so a second such
+		/// call adds 2. A negative nPerc works the same way downwards.
 		/// </summary>
 		protected void incByPerc(ref int nValue, float nPerc)
 		{
 			float num = (float)nValue * nPerc;
 			int num2 = (int)num;
+			nValue += num2 + this.bankRemainder(num - (float)num2);
+		}
+
+		/// <summary>
+		/// Same as the int version for ulong values, but nPerc must not be negative.
+		/// </summary>
+		protected void incByPerc(ref ulong nValue, double nPerc)
+		{
+			double num = (double)nValue * nPerc;
+			ulong num2 = (ulong)num;
 			nValue += num2;
-			this.m_nSave += num - (float)num2;
+			if (this.bankRemainder((float)(num - (double)num2)) > 0)
+			{
+				nValue++;
+			}
+		}
+
+		/// <summary>
+		/// Adds a signed fraction to m_nSave and returns the whole point that is due, 1 or -1,
+		/// after taking it out of m_nSave. Returns 0 while no whole point has built up.
+		/// </summary>
+		protected int bankRemainder(float nFraction)
+		{
+			this.m_nSave += nFraction;
 			if (this.m_nSave >= 1f)
 			{
-				nValue++;
 				this.m_nSave -= 1f;
-			}
+				return 1;
+			}
+			if (this.m_nSave <= -1f)
+			{
+				this.m_nSave += 1f;
+				return -1;
+			}
+			return 0;
 		}
 	}
 }
